A format condition can only be appended to the end of a timeline's condition collection. Putting one ahead of existing conditions means taking the later ones out and adding them back. Provide a public Insert method taking an index and a condition, with the same rejections as Add, indexes that keep matching positions, and an out-of-range index refused without attaching the condition. Add must behave as before.

Add refuses a null condition, one that already has an Owner, and one that fails IsValid for the timeline. It then sets innerIndex to the current list count, appends the condition, sets the owner and calls OnColChanged. That index is right only because the new condition always lands last. There is no position argument, so a caller who wants a condition earlier has to remove everything that should follow it and add it all again. The order is kept in innerIndex as well as in the list, so it probably matters to whatever reads the conditions, and it deserves a direct way to be set.

Take a collection holding A at 0 and B at 1, with C belonging between them. Today Add(C) gives C the index 2, and the only way to get C before B is to take B out, add C and add B again. With Insert(1, C) the list becomes A, C, B, and the innerIndex values become 0, 1 and 2 in a single call that ends with one OnColChanged. Calling Add(C) on the same two conditions still leaves C last with index 2.

The part that differs from appending is that later conditions shift up, so giving only the new one its index would leave B claiming 1 alongside C. UpdateIndexes already walks the whole collection and sets each innerIndex to its position, so I call that instead of writing a second loop. I do it before SetOwner, because Add also has the index in place before the owner is assigned. The checks would otherwise be written out twice, so I let Add call Insert with Count as the position. The same exception types come out in the same order. The cost is that a single Add now renumbers every condition; for a list of formatting rules that is a small price for one set of rules.

The bad index needs some care. Position 0 and a position equal to the count are both legitimate, the latter being exactly what Add uses. Anything negative or above the count makes the inner list throw ArgumentOutOfRangeException by itself, so I add no separate bound check. What matters is that this happens before the owner or any index is written. With two conditions present, Insert(5, C) throws, C still has no Owner, and a later Add(C) is accepted. If the owner were set first, C would be refused from then on without being in any collection.

Tests should pin the order and the innerIndex values after inserting at the front, in the middle and at the count, and also that an insert into an empty collection at 0 works. They should check that null, an owned condition and an invalid one raise the same exceptions from Insert as from Add, and that a refused index leaves the list and the condition's Owner unchanged. The design-time collection page fills the collection through AddRange, which this leaves alone.

@@ -68,19 +68,8 @@
 		/// <param name="condition">A <b>TimeLineFormatCondition</b> to be painted.</param>
 		public void Add(TimeLineFormatCondition condition)
 		{
-			if (condition == null) throw new System.ArgumentNullException();
-			// A condition may belong to only one collection at a time.
-			if (condition.Owner != null) throw new System.InvalidOperationException();
-			
-			if(condition.IsValid(tLine) == false)
-				throw new System.ArgumentException();
-
-			// The index is the list count before adding, so it equals the condition's new
-			// position.
-			condition.innerIndex = List.Count;
-			InnerList.Add(condition);
-			condition.SetOwner(this);
-			OnColChanged();
+			// Adding is inserting at the end; Insert makes the checks and sets the index.
+			Insert(Count, condition);
 		}
 
 		/// <summary>
@@ -138,6 +127,29 @@
 			OnColChanged();
 		}
 
+		/// <summary>
+		/// Inserts a new <b>TimeLineFormatCondition</b> at the specified index.
+		/// </summary>
+		/// <param name="index">The position for the condition, from 0 to the number of conditions in the collection.</param>
+		/// <param name="condition">A <b>TimeLineFormatCondition</b> to be painted.</param>
+		public void Insert(int index, TimeLineFormatCondition condition)
+		{
+			if (condition == null) throw new System.ArgumentNullException();
+			// A condition may belong to only one collection at a time.
+			if (condition.Owner != null) throw new System.InvalidOperationException();
+
+			if(condition.IsValid(tLine) == false)
+				throw new System.ArgumentException();
+
+			// An index outside the list throws here, before the condition is attached.
+			InnerList.Insert(index, condition);
+			// Inserting shifts later items up, so every index is renumbered to match its
+			// position.
+			UpdateIndexes();
+			condition.SetOwner(this);
+			OnColChanged();
+		}
+
 		private void UpdateIndexes() 
 		{
 			for(int i = 0; i < Count; i++)
